The record keeps the first and last event and profile dates, but building them up means every exporter has to compare each timestamp against the current values and handle the unset case itself. That is easy to get wrong, for example by overwriting a range that was already set. I want a simple way to feed timestamps in one at a time and have both ranges widen correctly.

Today the record is a plain bag of public fields. FirstEventDate, LastEventDate, FirstProfileDate and LastProfileDate are nullable DateTime values that stay null until something assigns them. An exporter usually walks events and profile intervals one by one. To fill these fields it has to check whether each bound is still null, compare the new timestamp with it, and assign only when the range grows. That logic is the same for both pairs and belongs with the record that owns the fields, not in every caller.

I want two public methods, one for event timestamps and one for profile timestamps. Each takes a DateTime and widens the matching First/Last pair to cover it. Both forward to one private static helper that takes the two bounds by ref. Passing fields by ref is legal in C#, so the comparison lives in one place and the two pairs cannot drift apart. I don't want to turn the fields into properties with validation, such as refusing a First later than Last. That would change the type's shape and break any caller that assigns the fields directly or sets one bound before the other. The fields stay as they are, and direct assignment still works exactly as it does now. The helpers are only an extra path.

The two bounds are handled independently. A null bound always takes the new value, so the first timestamp fed in sets both First and Last. After that, First moves only for a strictly earlier value and Last only for a strictly later one, so a repeated or in-range timestamp changes nothing. If a caller has already assigned only FirstEventDate, the helper still fills in LastEventDate on the next call without disturbing First unless the new time is earlier. One edge case is DateTimeKind: DateTime comparison looks only at ticks, so a mix of local and UTC values would widen the range wrongly. RetrieveDate defaults to UTC, and exporters probably feed consistent UTC times, so I leave conversion to the caller rather than guess a zone here.

For example, on a fresh record, feeding an event time of 2021-03-05 10:00 sets both FirstEventDate and LastEventDate to 2021-03-05 10:00. Feeding 2021-03-04 08:00 next moves FirstEventDate to 2021-03-04 08:00 and leaves LastEventDate at 2021-03-05 10:00. Feeding 2021-03-04 12:00 after that changes nothing. Under the present code none of this happens unless the caller writes those comparisons, and a naive caller that just assigns each time ends with First and Last both equal to the last value seen. The profile pair behaves the same way and never touches the event pair.

The header comment says the fields are plain data with no checks. That remains true, but it should mention that the date ranges can now be built incrementally and only ever widen. Tests should cover a fresh record, out-of-order inputs, a repeated value, a pre-assigned single bound, and independence between the event and profile pairs.

@@ -3,7 +3,8 @@
  * times, and averaging, validation and trigger settings. It also carries meter identity and
  * calibration, site and contact details, and the first and last event and profile dates. Fields
  * are plain public data with no checks. Nullable numbers, flags and dates stay null when unset,
- * and VTHarmonics stays null until it is assigned.
+ * and VTHarmonics stays null until it is assigned. The event and profile date ranges can also be
+ * built up one timestamp at a time; each such call only ever widens the range it updates.
  */
 using Osprey.Common.DataContracts.Framework;
 using System;
@@ -67,6 +68,32 @@
         public DateTime? LastEventDate;
         public DateTime? FirstProfileDate;
         public DateTime? LastProfileDate;
+
+        /// <summary>
+        /// Widens FirstEventDate and LastEventDate so that together they cover the given time.
+        /// An unset bound takes the value; a set bound moves only if the value lies outside it.
+        /// </summary>
+        public void IncludeEventDate(DateTime eventDate)
+        {
+            WidenRange(ref FirstEventDate, ref LastEventDate, eventDate);
+        }
+
+        /// <summary>
+        /// Widens FirstProfileDate and LastProfileDate so that together they cover the given time.
+        /// An unset bound takes the value; a set bound moves only if the value lies outside it.
+        /// </summary>
+        public void IncludeProfileDate(DateTime profileDate)
+        {
+            WidenRange(ref FirstProfileDate, ref LastProfileDate, profileDate);
+        }
+
+        private static void WidenRange(ref DateTime? first, ref DateTime? last, DateTime value)
+        {
+            if (!first.HasValue || value < first.Value)
+                first = value;
+            if (!last.HasValue || value > last.Value)
+                last = value;
+        }
     }
 
 }
